The paging tests for queries 508 to 510 only count how many notes each page returns and check ProximaPagina. A stand-in or client that repeats a note on page 2, or returns a note outside Grande's batch, still passes. The test should also confirm that pages 1 and 2 together hold each of Grande's 51 NFS-e exactly once.

Today `the_queries_508_to_510_find_the_nfse_page_by_page` loops over pages "1" and "2". For each page it calls the query and `Valido()`, then checks two things. `Conta(lista)` must be 50 on page 1 and 1 on page 2, and `prox` must be "2" and then null. Nothing checks which notes came back. `Conta` only counts the `<CompNfse` openings, and `Numero` only reads the first `<Numero>` in a string. Suppose the paging offset is wrong and page 2 hands back the first note of page 1 again. The counts are still 50 and 1, so the test passes even though the 51st note can never be reached. The same is true if a page returns some other note instead of one of Grande's.

What is missing is a way to read every note number in a list, plus a check on the union of both pages. I want a small helper, `Numeros`, next to `Numero` and `Conta`. It splits on `<CompNfse` exactly as `Conta` does, skips the leading part and applies `Numero` to each piece. Inside a CompNfse the first `<Numero>` is the NFS-e number, which the file already relies on when it calls `Numero(lista)`. Like `Conta`, it gives an empty result for a null list, because a refused query leaves `lista` null. I use arrays and LINQ rather than a HashSet so no new using is needed. `System.Linq` is already imported.

In the theory I gather each page's numbers into `vistos`. After the loop I check two things: that `vistos` has 51 distinct entries, and that, sorted, it equals Grande's own numbers from `Numeros(Grande.Value)`, sorted the same way. I keep the distinct count even though the sequence check implies it. If the query repeats a note, that assertion says so directly, without leaving the reader to compare two 51-element arrays. Sorting both sides as strings is fine because only set equality matters, not numeric order.

An example: page 1 returns numbers 1 to 50 and page 2 wrongly returns 1 again. Under the present lines, page 1 counts 50 with prox "2" and page 2 counts 1 with prox null, so the test passes. Under the new lines, `vistos.Distinct().Count()` is 50, not 51, and the test fails. In a correct run, page 2 returns number 51, `vistos` holds 1 through 51, it matches Grande, and the test passes.

For job 510, the range check now also requires Grande's numbers to be consecutive. The existing comment already assumes this for the count of 51 to hold, so no new assumption comes in. For 508 and 509, the file's header reserves tomador T for Grande alone. That is what lets me require the union to equal Grande's notes and not just contain them. The per-page count and ProximaPagina assertions stay as they are.

@@ -53,6 +53,15 @@
     static int Conta(string l) { return l == null ? 0 : l.Split(new[] { "<CompNfse" }, StringSplitOptions.None).Length - 1; }
 
     static string Numero(string l) { return l.Substring(l.IndexOf("<Numero>") + 8).Split('<')[0]; }
+
+    /// <summary>
+    /// Gives the number of every CompNfse in the list, in the order they appear, reading each one's
+    /// first Numero as Numero does. A null list gives none, as in Conta.
+    /// </summary>
+    static string[] Numeros(string l)
+    {
+        return l == null ? new string[0] : l.Split(new[] { "<CompNfse" }, StringSplitOptions.None).Skip(1).Select(Numero).ToArray();
+    }
 
     /// <summary>
     /// msg is passed for both out strings, so it ends up holding whichever the call writes last;
@@ -177,6 +186,8 @@
         // The range starts at Grande's first number and covers 51 numbers, which is the whole
         // batch when its numbers are consecutive.
         string hoje = DateTime.Now.ToString("yyyy-MM-dd"), inicial = Numero(Grande.Value);
+        // The numbers seen on every page, so the pages can be checked against Grande as a whole.
+        string[] vistos = new string[0];
         foreach (string pagina in new[] { "1", "2" })
         {
             if (job == 508)
@@ -192,7 +203,12 @@
             // page 2 gives 1 and no next page.
             Assert.Equal(pagina == "1" ? 50 : 1, Conta(lista));
             Assert.Equal(pagina == "1" ? "2" : null, prox);
+            vistos = vistos.Concat(Numeros(lista)).ToArray();
         }
+        // The counts alone would pass if page 2 repeated a note of page 1; together the two pages
+        // must hold each of Grande's 51 notes exactly once.
+        Assert.Equal(51, vistos.Distinct().Count());
+        Assert.Equal(Numeros(Grande.Value).OrderBy(x => x).ToArray(), vistos.OrderBy(x => x).ToArray());
     }
 
     [Theory]
